Deleting a menu tree by key carries its own search for the matching tree, although the class already has a lookup that does the same job. The rule for which tree a key refers to is therefore written twice and could drift apart. Please have it stated once, as simply as possible, with deletion results and the order of the remaining trees unchanged.

Delete walks _subTrees with an index, compares each Key with the requested key, calls RemoveAt on the first match and returns true. If the loop finishes without a match, control leaves the lock and reaches a separate return false. GetSubTreeByKey walks the same list with a foreach, makes the same comparison and returns the first match or null. These are two hand-written versions of one question: which tree belongs to this key. Nothing is wrong with the results today. The weakness is that anyone who changes how keys are matched has to remember both loops, and missing one would leave a tree that can be looked up but not deleted, or the reverse.

I want Delete to ask GetSubTreeByKey for the tree, return false when it gets null, and otherwise hand the tree to Remove on the list. The helper's comment requires the caller to hold _subTreeLock, and Delete makes the call inside its lock block, so lookup and removal stay one atomic step. The helper itself can then shrink to List.Find with the same Key == key predicate. Find returns the first match in list order, or null for a reference type when nothing matches, which is exactly what the foreach does.

The obvious alternative is a helper that returns an index, so that Delete could keep RemoveAt. That avoids a second pass, because Remove has to locate the object again, but it would push index handling onto any other caller of the lookup, which only wants the tree. RemoveAll with a predicate would be shorter still, yet it would repeat the key comparison that I am trying to state once. The extra pass is linear over a list that probably holds only a handful of menus, and Find also brings a small closure over key. I accept both costs for the simpler code.

Take a list holding trees for "a", "b" and "c". Delete("b") currently matches at index 1, calls RemoveAt(1) and returns true, leaving "a" and "c". With the new lines GetSubTreeByKey returns the "b" tree, Remove takes out that entry and returns true, and the list is again "a" then "c". Delete("x") currently runs through all three entries and returns false; afterwards Find yields null and the early return gives false with the list untouched. String equality stays ordinal, so "B" still does not match "b".

Tests should pin down those two cases: true with the remaining order kept, and false with nothing removed. Deleting the same key twice is worth adding, with true the first time and false the second, as is deleting the first and the last entry. The lookup's comment should also say that null means no tree has the key, since Delete now depends on it. The signatures of both methods stay as they are, so callers have nothing to adapt.

@@ -94,17 +94,14 @@
 
         lock (this._subTreeLock)
         {
-            for (int i = 0; i < this._subTrees.Count; i++)
-            {
-                if (this._subTrees[i].Key == key)
-                {
-                    this._subTrees.RemoveAt(i);
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            var subTree = this.GetSubTreeByKey(key);
+            if (subTree is null)
+            {
+                return false;
+            }
+
+            return this._subTrees.Remove(subTree);
+        }
     }
 
     /// <summary>
@@ -124,18 +121,12 @@
     }
 
     /// <summary>
+    /// The one place that decides which tree a key refers to. Returns null when no tree has the key.
     /// Callers must already hold _subTreeLock.
     /// </summary>
     private SubTree? GetSubTreeByKey(string key)
     {
-        foreach (var menu in this._subTrees)
-        {
-            if (menu.Key == key)
-            {
-                return menu;
-            }
-        }
-        return null;
+        return this._subTrees.Find(subTree => subTree.Key == key);
     }
 
     /// <summary>
